The browser test only checks joining the picked host when a refresh shifts the list at the moment A is pressed. It never checks the plain case where the list stays put. A regression in ordinary selection would therefore go unnoticed, or would look like a refresh bug. Both cases should be covered by the same test.

Today browserJoinsThePickedHostAndItsLobbyEndsWhenTheHostLeaves is a single Fact. It creates two sessions, "gone" and "picked", presses DPadDown so the selection sits on index 1, and holds A. On the frame where A reads as pressed, the callback always disposes "gone" and, if the list still holds two entries, removes entry 0 under sessionListLock. The picked host then moves to index 0 while the selection still says 1. The test asserts the lobby is "Picked Player". That proves the picker resolves the right session across a refresh. It never shows that an unchanged list joins index 1 correctly. If plain selection broke, the only signal would be this race test failing, which points at the wrong cause.

I'm turning the Fact into a Theory with a bool, refreshOnA, and two InlineData rows. When it is false, the atFrame callback returns at once. atFrame still fires on the A frame, so its Assert.True is unaffected. The list keeps both entries and the selection on index 1 is simply the picked host. I prefer this to a separate test method because the setup, the lobby check and the host-leaves-on-START half are identical. Duplicating thirty lines would let the two copies drift.

With refreshOnA false, sessionList still has Count 2 when A lands, index 1 is "Picked", and the lobby should read "Picked Player". With refreshOnA true, the behaviour is exactly today's: "gone" is disposed, entry 0 is removed, and "Picked Player" is still expected. The START and JOIN_ERROR part then runs in both cases against the picked session. In the no-refresh case "gone" is still alive at that point. That is harmless, because the game is in the picked host's lobby, not the browser.

Cleanup already calls gone?.Dispose() in the finally block. In the no-refresh case that call is now the normal place where "gone" ends, not just a fallback after a failure. Its comment has to say so, and the comment heading the test and the one explaining the A frame need the same correction.

@@ -154,10 +154,12 @@
             }
         }
 
-        // A refresh that moves the picked host up the list as A is pressed still joins that host; the host leaving
-        // as START is pressed in its lobby shows the disconnection.
-        [Fact]
-        public void browserJoinsThePickedHostAndItsLobbyEndsWhenTheHostLeaves()
+        // The picked host is joined whether the list stays as it is or a refresh moves the picked host up the list
+        // as A is pressed; the host leaving as START is pressed in its lobby shows the disconnection.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void browserJoinsThePickedHostAndItsLobbyEndsWhenTheHostLeaves(bool refreshOnA)
         {
             // "gone" is listed first and "picked" second; both are hosted by the other console
             // under different gamertags.
@@ -182,11 +184,14 @@
                 host.press(Buttons.DPadDown);
 
                 host.hold(Buttons.A);
-                // On the frame that A reads as pressed, the first host leaves and its entry is
-                // removed under the handler's own lock, as a refresh would do. The picked host
-                // then sits at index 0 while the selection was on index 1.
+                // With refreshOnA, on the frame that A reads as pressed, the first host leaves and
+                // its entry is removed under the handler's own lock, as a refresh would do. The
+                // picked host then sits at index 0 while the selection was on index 1. Without it
+                // the list stays as it is and the selected index 1 is still the picked host.
                 Assert.True(host.atFrame(() => ControllerHandler.players[0].getIsAPressed(), () =>
                 {
+                    if (!refreshOnA)
+                        return;
                     gone.Dispose();
                     lock (field<object>(typeof(NetworkPickerHandler), "sessionListLock"))
                     {
@@ -213,7 +218,8 @@
             }
             finally
             {
-                // Disposes "gone" again in case the test failed before the A frame disposed it.
+                // Disposes "gone" when the A frame did not: the case ran without a refresh, or the
+                // test failed before that frame.
                 host.run(() => gone?.Dispose());
                 leave(picked);
             }
